PurpleMoves trusts its script blindly. If a scripted move does not land where it was meant to, the game drifts from the intended position and a later, unrelated assertion fails. If the blue list is one entry short, the test dies with an index error that says nothing useful. The helper should stop at the first scripted move that goes wrong, say which Blue turn ran out of moves, and confirm that Purple is to move when it returns.

PurpleMoves walks two lists with the counters p and b. For each turn it calls Play.Move with the next pair, picking the list by whether Play.Seat() is 2. After the loop it makes one more Blue move if seat 2 is to play. It never checks that a move had the effect the script expects. If a Target name is mistyped, or the engine puts the piece somewhere else, nothing is noticed. The next scripted move, or a later Play.Select("Piece113") in the test body, then fails far from the cause. If blue is too short, blue[b] throws an index error, which gives no hint of which seat-2 turn was not planned for. The trailing comment also promises that Purple is to move afterwards, but nothing checks that.

Every scripted target in the callers is a "TargetXXYY" name. The tests already read these names as squares: Target0406 is asserted as "4,6", and Target0108 as "1,8". So after each scripted move to a target, I can compare Play.Square for the moved piece with the square parsed from the target name. Two digits for x start at index 6 and two for y at index 8. I parse each as an int so leading zeros drop, which turns Target0406 into "4,6" and Target1010 into "10,10". The last one probably matches Play.Square's format for two-digit columns, and that still has to be checked. I get the piece number the way the timer test already does, with int.Parse(piece.Substring(5)) cast to short. A capture given as a "Piece..." target is left unchecked, because the square it lands on cannot be read from the name.

I could instead call Play.Until and wait for the square. But the existing tests read Play.Square and Play.Seat straight after Play.Move, so a move has probably settled by the time it returns, and a plain assertion is enough. I put the move-and-check into one small helper and call it for both colours, so the two branches and the trailing Blue move all get the same check. Before each Blue move I assert b < blue.Length with a message that gives the turn number. At the end I assert that the seat is 1, which turns the comment's promise into a check.

For example, take the promotion script with only three blue entries in a game where seat 2 opens. Today blue[3] throws an index error. With the change, the test fails with "Blue has no move left for seat 2's turn 4". For a script that sends Piece113 to Target0406, the move is now also confirmed by Play.Square(113) equalling "4,6" before the next move is played. When the square is right, behaviour is unchanged.

Callers pass the same arrays as before, and correct scripts behave the same. The capture and promotion tests now stop right at a bad scripted move instead of failing later. Nothing in them is loosened.

@@ -24,19 +24,39 @@
 		{
 			if (Play.Seat() == 2)
 			{
-				Play.Move(blue[b][0], blue[b][1]);
+				Assert.True(b < blue.Length, "Blue has no move left for seat 2's turn " + (b + 1));
+				ScriptedMove(blue[b]);
 				b++;
 			}
 			else
 			{
-				Play.Move(purple[p][0], purple[p][1]);
+				ScriptedMove(purple[p]);
 				p++;
 			}
 		}
 		// The loop ends right after a purple move, so one more blue move here leaves Purple to
 		// move.
 		if (Play.Seat() == 2)
-			Play.Move(blue[b][0], blue[b][1]);
+		{
+			Assert.True(b < blue.Length, "Blue has no move left for seat 2's turn " + (b + 1));
+			ScriptedMove(blue[b]);
+		}
+		Assert.Equal(1, Play.Seat());
+	}
+
+	/// <summary>The square a target's name stands for, so "Target0406" gives "4,6".</summary>
+	static string TargetSquare(string target)
+	{
+		return int.Parse(target.Substring(6, 2)) + "," + int.Parse(target.Substring(8, 2));
+	}
+
+	/// <summary>Makes one scripted move and, when it goes to a target, checks the piece reached that square.</summary>
+	static void ScriptedMove(string[] move)
+	{
+		Play.Move(move[0], move[1]);
+		// A capture names the enemy piece instead of a target, so its square is not checked here.
+		if (move[1].StartsWith("Target"))
+			Assert.Equal(TargetSquare(move[1]), Play.Square((short)int.Parse(move[0].Substring(5))));
 	}
 
 	static bool Shown(string panel)
